Many Bluetooth LE devices put their service UUIDs in the advertisement and their name in the separate scan response, or the other way round. Both device scans look at each packet on its own and ignore any packet without a configured service, so such a device is reported without a name, however often it sends one. A scan should treat everything an address sends as one device. The continuous scan should report the name once known, still at most twice per address. The first-device scan may hold back an unnamed match for up to two seconds, and should return it unnamed if no name arrives.

Both device scans make the same decision at the top of their Received handler: if the packet's own ServiceUuids hold none of the configured UUIDs, the handler returns. After that, ToDeviceInfo reads the name and the profile from that same packet. The unit of work is therefore one packet, while the caller is asking about one device.

That matters because both scans set ScanningMode to Active. An active scan asks each device for a scan response, and the response arrives as a further Received event with the same BluetoothAddress. An advertisement has little room, and a 128-bit service UUID takes much of it, so devices commonly move the local name into the response. That response usually lists no services, so the handler throws away the very packet the active mode was chosen to obtain.

Take address 0xA1 with a first packet listing the fitness machine service and no name, followed by a scan response with LocalName "Trainer 7" and no services. Today ScanForFirstAsync returns 0xA1 with a null name and profile Ftms. ScanForAllAsync reports the same thing once, and the name never reaches the callback, because every packet carrying it fails Matches. The second report that the handler provides for late names only happens if a later packet holds both the name and a configured service.

The reverse split loses data as well. If 0xB2 sends the name "Belt" in a packet without services and then a packet with a configured service but no name, the first is dropped and the second yields a null name. With merging, the second packet completes the picture, and the device is reported once, as "Belt".

I want one place that remembers, per address, the union of the services and the last non-empty name, and answers after each packet whether there is something to report. AdvertisementCollector does that and Sighting holds the data for one address. Each scan creates its own collector, so nothing carries over from one scan to the next. Matches and ProfileOf only need Contains, so accepting ICollection instead of IList lets them work on the merged set with their logic unchanged.

The smaller repair would be to let nameless matches stand and call ResolveNameAsync for them. That opens the device for something it has already broadcast, and it leaves services split across packets unsolved. Another option is to accept a packet without services only when its address is already in the seen dictionary. That handles the first example but not the second, where the name comes before the match.

For ScanForAllAsync the reporting rule stays as it is: once when the device matches, and once more if it had no name then and gets one later. TryClaimReport expresses this with two flags, so an address still reaches the callback at most twice. With 0xA1 the callback now gets a null name first and "Trainer 7" second. The second call is a sequence the callback can already receive today, so a consumer that handles late names should need nothing new.

ScanForFirstAsync needs a decision, because it completes on the first match and the scan response comes just after it. Merging alone would still return 0xA1 without a name. I keep the watcher running for up to two seconds after an unnamed match and return early when the name arrives. Two seconds should leave room for several advertising intervals on most devices. A device that matches with its name already known returns at once, as now, while one that never sends a name costs the caller those two seconds.

During that wait the choice of device must not move. If another device 0xC3 matches with a name while 0xA1 is waiting, the result still has to be 0xA1. The handler therefore only accepts a name whose address equals that of the device stored in found. Because found is set with TrySetResult, the first match stays fixed.

Cancellation has two phases. Before a match it behaves as today: found becomes canceled and the caller gets the exception. After a match, today's method already has its result, so throwing during the wait would take away a device the caller would have received. Task.WhenAny does not throw when the delay is canceled, so a cancellation there just ends the wait and the unnamed device is returned. The comment on the registration has to say that it applies before a match.

The profile now comes from the merged services too. A device whose heart rate service and fitness machine service arrive in different packets can be reported as Ftms where the matching packet alone gives Unknown. That follows the rule ProfileOf already applies within one packet. I do not add a third report when only the profile changes after a named one, because the limit of two per address matters more.

Merging means remembering devices that have not matched, which the present code never does. A continuous scan near many phones with rotating addresses would collect entries without end. Unreported entries are therefore dropped once they have been silent for more than thirty seconds, checked at most every thirty seconds as packets arrive. Reported entries stay, since forgetting one would announce the device again. Environment.TickCount64 serves as the clock because a change of system time does not affect it.

Received handlers may run on different threads, and merging reads and writes more state than the old dictionary did, so the collector does its bookkeeping under a lock. The caller's callback runs after the lock is released, so slow code in it cannot block the collector. If events really do overlap, the two reports for one address could in theory arrive swapped, which is just as possible today.

The heart rate scanner and the trainer scanner both derive from this class, so both gain the behaviour without any change of their own, and the public signatures keep their shape. Tests should pin down both packet orders, the limit of two reports, an unnamed first match that gains its name, one that never does, a named rival during the wait, and a cancellation in each phase. The WinRT event arguments are hard to construct, so this probably needs either a thin seam in front of Sighting.Merge or a check against real hardware.

@@ -1,7 +1,9 @@
 /*
  * Finds and connects to BLE trainers by wrapping the WinRT advertisement watcher and GATT service
  * queries, matching devices against the service UUIDs passed to the constructor. Each scan method
- * builds its own watcher and filters advertisements in the Received handler. It then awaits a
+ * builds its own watcher and handles advertisements in the Received handler. The two device scans
+ * merge all packets of an address first, because a device may split its services and its name
+ * between the advertisement and the scan response. Each scan method then awaits a
  * TaskCompletionSource that a match or cancellation completes, and stops the watcher in a finally
  * block. ConnectAsync keeps reopening the device until one configured service answers, then
  * reports the profile of that service. Apart from the logger and the UUID array, no state is
@@ -24,6 +26,12 @@
 // im Konstruktor übergebenen Dienst-UUIDs.
 public abstract class BleScanner : IBleFtmsScanner
 {
+    // How long ScanForFirstAsync waits for the name of a device that matched without one.
+    private const int NameGracePeriodMs = 2000;
+
+    // How long a device that has not matched may stay silent before its packets are forgotten.
+    private const long PendingLifetimeMs = 30_000;
+
     private readonly ILogger _logger;
     private readonly Guid[] _serviceUuids;
 
@@ -34,10 +42,10 @@
     }
 
     /// <summary>
-    /// True when any configured UUID appears in the advertised list; an empty configuration never
-    /// matches.
-    /// </summary>
-    private bool Matches(IList<Guid> advertised) => _serviceUuids.Any(advertised.Contains);
+    /// True when any configured UUID appears among the services collected for a device; an empty
+    /// configuration never matches.
+    /// </summary>
+    private bool Matches(ICollection<Guid> advertised) => _serviceUuids.Any(advertised.Contains);
 
     /// <summary>
     /// Used by ConnectAsync, where the profile comes from the service that actually answered; any
@@ -49,10 +57,10 @@
         : BleProfile.Unknown;
 
     /// <summary>
-    /// For advertisements FTMS is tested first, so a device listing both services is reported as
-    /// Ftms.
-    /// </summary>
-    private static BleProfile ProfileOf(IList<Guid> advertised) =>
+    /// For advertisements FTMS is tested first, so a device for which both services have been
+    /// collected is reported as Ftms.
+    /// </summary>
+    private static BleProfile ProfileOf(ICollection<Guid> advertised) =>
         advertised.Contains(BleFtmsUuids.FitnessMachineService) ? BleProfile.Ftms
         : advertised.Contains(TacxFecUuids.Service) ? BleProfile.TacxFec
         : BleProfile.Unknown;
@@ -85,27 +93,44 @@
         return true;
     }
 
-    /// <summary>Scannt genau einmal nach dem ersten Gerät, das einen der konfigurierten Dienste hat.</summary>
+    /// <summary>
+    /// Scannt genau einmal nach dem ersten Gerät, das einen der konfigurierten Dienste hat. Ist dessen
+    /// Name noch unbekannt, wird kurz auf ein Paket mit dem Namen gewartet; sonst bleibt er null.
+    /// </summary>
     public async Task<BleDeviceInfo> ScanForFirstAsync(CancellationToken cancellationToken)
     {
+        var collector = new AdvertisementCollector(this);
         var found = new TaskCompletionSource<BleDeviceInfo>();
-        // Cancellation puts the awaited task into the canceled state, so the caller gets an
-        // exception rather than a result.
+        var named = new TaskCompletionSource<BleDeviceInfo>();
+        // Before a match, cancellation puts the awaited task into the canceled state, so the
+        // caller gets an exception rather than a result.
         using var _ = cancellationToken.Register(() => found.TrySetCanceled(cancellationToken));
 
         var watcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
         watcher.Received += (_, args) =>
         {
-            if (!Matches(args.Advertisement.ServiceUuids)) return;
+            if (collector.Add(args) is not { } info) return;
             // TrySetResult ignores every later match that arrives before Stop runs, so only the
             // first device is returned.
-            found.TrySetResult(ToDeviceInfo(args));
+            found.TrySetResult(info);
+
+            // Another device may match with a name during the wait, so the address must agree.
+            if (info.Name is not null
+                && found.Task.IsCompletedSuccessfully
+                && found.Task.Result.Address == info.Address)
+                named.TrySetResult(info);
         };
         watcher.Start();
 
         try
         {
-            return await found.Task;
+            var first = await found.Task;
+            if (first.Name is not null) return first;
+
+            // WhenAny does not throw when the delay is canceled, so cancellation only ends the
+            // wait early and the device already found is still returned.
+            await Task.WhenAny(named.Task, Task.Delay(NameGracePeriodMs, cancellationToken));
+            return named.Task.IsCompletedSuccessfully ? named.Task.Result : first;
         }
         finally
         {
@@ -113,12 +138,13 @@
         }
     }
 
-    /// <summary>Scannt kontinuierlich und meldet jedes neue Gerät (nach Adresse dedupliziert).</summary>
+    /// <summary>
+    /// Scannt kontinuierlich und meldet jedes neue Gerät (nach Adresse dedupliziert). Ein ohne Namen
+    /// gemeldetes Gerät wird ein zweites Mal gemeldet, sobald sein Name bekannt ist.
+    /// </summary>
     public async Task ScanForAllAsync(Action<BleDeviceInfo> onDeviceFound, CancellationToken cancellationToken)
     {
-        // Holds the last known name per address, where null means the device was reported but had
-        // no name.
-        var seen = new Dictionary<ulong, string?>();
+        var collector = new AdvertisementCollector(this);
         var cancelled = new TaskCompletionSource();
         // Here cancellation completes the task normally, so ScanForAllAsync simply returns instead
         // of throwing.
@@ -127,17 +153,10 @@
         var watcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
         watcher.Received += (_, args) =>
         {
-            if (!Matches(args.Advertisement.ServiceUuids)) return;
-
-            var info = ToDeviceInfo(args);
-            // Example: address A first arrives without a name and is reported and stored as null.
-            // A later advertisement named "X" passes both checks and is reported again. After that
-            // A is skipped, so each address is reported at most twice.
-            if (seen.TryGetValue(info.Address, out var knownName) && knownName is not null) return;
-            if (info.Name is null && seen.ContainsKey(info.Address)) return;
-
-            seen[info.Address] = info.Name;
-            onDeviceFound(info);
+            // Example: address A first advertises its service without a name and is reported with
+            // null. Its scan response carries only the name "X", which is merged into A, so A is
+            // reported again. After that A is skipped, so each address is reported at most twice.
+            if (collector.Add(args) is { } info) onDeviceFound(info);
         };
         watcher.Start();
 
@@ -226,13 +245,100 @@
     }
 
     /// <summary>
-    /// Empty local names become null, which ScanForAllAsync treats as "not yet named".
-    /// </summary>
-    private static BleDeviceInfo ToDeviceInfo(BluetoothLEAdvertisementReceivedEventArgs args) =>
-        new(
-            args.BluetoothAddress,
-            string.IsNullOrEmpty(args.Advertisement.LocalName) ? null : args.Advertisement.LocalName,
-            ProfileOf(args.Advertisement.ServiceUuids));
+    /// A null name means that no packet of the device has carried one so far.
+    /// </summary>
+    private static BleDeviceInfo ToDeviceInfo(ulong address, Sighting sighting) =>
+        new(address, sighting.Name, ProfileOf(sighting.Services));
+
+    /// <summary>Everything one address has sent during a scan, merged over all its packets.</summary>
+    private sealed class Sighting
+    {
+        private bool _reportedWithName;
+
+        public HashSet<Guid> Services { get; } = new();
+        public string? Name { get; private set; }
+        public long LastSeen { get; private set; }
+        public bool Reported { get; private set; }
+
+        public void Merge(BluetoothLEAdvertisement advertisement, long now)
+        {
+            Services.UnionWith(advertisement.ServiceUuids);
+
+            // A packet without a name must not erase the name from an earlier one.
+            var name = advertisement.LocalName;
+            if (!string.IsNullOrEmpty(name)) Name = name;
+
+            LastSeen = now;
+        }
+
+        /// <summary>
+        /// True for the first report, and once more when a device reported without a name has
+        /// received one since.
+        /// </summary>
+        public bool TryClaimReport()
+        {
+            if (Reported && (_reportedWithName || Name is null)) return false;
+
+            Reported = true;
+            _reportedWithName = Name is not null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Merges the packets of a single scan by address and decides when a device is reported. Each
+    /// scan creates its own instance.
+    /// </summary>
+    private sealed class AdvertisementCollector
+    {
+        private readonly BleScanner _scanner;
+        private readonly object _gate = new();
+        private readonly Dictionary<ulong, Sighting> _sightings = new();
+        private long _nextCleanup;
+
+        public AdvertisementCollector(BleScanner scanner) => _scanner = scanner;
+
+        /// <summary>
+        /// Takes in one packet and returns the device if it is to be reported now, otherwise null.
+        /// </summary>
+        public BleDeviceInfo? Add(BluetoothLEAdvertisementReceivedEventArgs args)
+        {
+            var now = Environment.TickCount64;
+
+            // Received handlers may run on different threads.
+            lock (_gate)
+            {
+                DropStale(now);
+
+                if (!_sightings.TryGetValue(args.BluetoothAddress, out var sighting))
+                {
+                    sighting = new Sighting();
+                    _sightings[args.BluetoothAddress] = sighting;
+                }
+
+                sighting.Merge(args.Advertisement, now);
+
+                if (!_scanner.Matches(sighting.Services) || !sighting.TryClaimReport()) return null;
+                return ToDeviceInfo(args.BluetoothAddress, sighting);
+            }
+        }
+
+        /// <summary>
+        /// Forgets silent devices that never matched, so a long scan does not collect addresses
+        /// without end. Reported devices stay, or they would be reported anew.
+        /// </summary>
+        private void DropStale(long now)
+        {
+            if (now < _nextCleanup) return;
+            _nextCleanup = now + PendingLifetimeMs;
+
+            var stale = _sightings
+                .Where(entry => !entry.Value.Reported && now - entry.Value.LastSeen > PendingLifetimeMs)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var address in stale) _sightings.Remove(address);
+        }
+    }
 
     /// <summary>
     /// Löst den Anzeigenamen einer Adresse über das geöffnete BLE-Gerät auf; bei einem Fehler null.
